Configs flagged Hour ignore their DaysOfWeek list, so hourly pushes go out even on days the config leaves out, while the timed pushes respect it. Hourly pushes should follow the same day restriction, and entries held back should stay queued for an allowed day.

In OnHourEvent the only config-level filter is cfg.Hour. Once that passes, the stored hash is read and due guids are handled, whatever DaysOfWeek says. The timer path, PushNotification(int type), does check the list: when it is non-empty and lacks the current day, the method returns before touching Redis. So the same config field means something on one path and nothing on the other, and whoever fills in the config gets no hint of that.

I want one rule for both paths, so the day test moves into a small private helper that takes the config, and both methods ask it. Copying the block into the hourly loop would work too, but the two versions could then drift apart again. The helper keeps the present meaning: a null or empty DaysOfWeek allows every day, and the day still comes from DateMgr.Game.GetDayOfWeek(). On the timer path the result is therefore the same as now.

Where the check sits in the hourly loop matters. It has to come before GetHashAllAsync and use continue, so the other configs are still processed and the skipped config's entries are neither sent nor removed. Take an Hour config whose list omits today, with now at 1000 and a guid stored at 900. Today that guid counts as due, is pushed if it has a token, and is removed. With the check, the config is skipped and the 900 entry stays; on the next listed day it is still due, because 900 is below that later time as well. If the list is empty or contains today, the guid is sent just as before.

The consequence to accept is that a held-back message arrives late, probably at the first hourly run of the allowed day. That seems better than dropping it, and the summary on OnHourEvent should say so. Tests should pin an omitted day leaving the hash intact, a listed day sending, an empty list sending every day, and a skipped config not stopping the ones after it.

@@ -89,6 +89,8 @@
         /// A hash value is the due time as an integer. A value that fails to parse counts as 0 and
         /// is never sent. With now at 1000, a value of 900 is sent, while 1200 waits for a later
         /// hour. Due guids are removed after the send even when no token was found for them.
+        /// A config that is not active today is skipped whole: its entries stay in the hash and
+        /// are sent, if due, on the next day it allows.
         /// </summary>
         public static async void OnHourEvent(this PushNotificationComponent self)
         {
@@ -97,6 +99,7 @@
             {
                 var cfg = (PushNotificationTextConfig)cfgs[i];
                 if (!cfg.Hour) continue;
+                if (!IsActiveToday(cfg)) continue;
                 var dict = await Redis.USER.GetHashAllAsync(RedisConst.PUSH_KEY("push_noti", cfg.Id));
                 if (dict == null || dict.Count <= 0) continue;
                 var now = DateMgr.Game.Now;
@@ -119,6 +122,15 @@
             }
 
         }
+        /// <summary>
+        /// A config without DaysOfWeek is active every day, otherwise only on the days it lists.
+        /// </summary>
+        private static bool IsActiveToday(PushNotificationTextConfig cfg)
+        {
+            if (cfg.DaysOfWeek == null || cfg.DaysOfWeek.Length <= 0) return true;
+            return cfg.DaysOfWeek.Contains(DateMgr.Game.GetDayOfWeek());
+        }
+
         public static void OnTimer(ChainTimer timer)
         {
             // Hands the firing timer's State on to the lookup as a config id.
@@ -134,12 +146,7 @@
         {
             var cfg = PushNotificationTextConfigCategory.Instance.Get(type);
             if (cfg == null) return;
-            if (cfg.DaysOfWeek?.Length > 0)
-            {
-                var dayOfWeek = DateMgr.Game.GetDayOfWeek();
-                if (!cfg.DaysOfWeek.Contains(dayOfWeek))
-                    return;
-            }
+            if (!IsActiveToday(cfg)) return;
 
             var dict = await Redis.USER.GetHashAllAsync(RedisConst.PUSH_KEY("push_noti", type));
             if (dict == null || dict.Count <= 0) return;
